A separator line that carries a count, such as `GO 5`, is not understood today: the script is split at `GO`, and the number ends up as stray text at the head of the next batch, which is then broken SQL. A count should make the preceding batch come back that many times, with the number gone from the output. Scripts without counts must split exactly as before.

`TryReadBatchDelimiter` consumes only the matched entry, `GO` or `GO;`, and moves `m_Position` on by that entry's length. Whatever follows on the same line is left for later blocks. `Split` passes the block's `Length` to `ConsumeBatchToSeparator`, so the number falls into the next batch. With `INSERT t\nGO 3\nSELECT 1` the delimiter block starts at 9 and has length 2. The result is `INSERT t` once, followed by `3\nSELECT 1`, which is not valid SQL. Both halves are wrong: the insert runs too few times and the select does not run at all.

The count belongs to the delimiter, so I want the parser to read it and the block to cover it. `Block` gets a `RepeatCount`, supplied through an optional constructor argument that defaults to 1, so other constructions of a block need no change. `Split` then repeats each non-empty batch by that number. I could let `Split` pick the digits out of the text after the block, but then two places would have to agree on where the delimiter ends. Adding entries to `s_BatchDelimeters` is no option either, because a count is open-ended. For the example, the block becomes 9 with length 4, and the result is `INSERT t` three times and then `SELECT 1`.

What counts as a count has to be strict, since text after `GO` on the same line is kept today. I accept only plain digits on the delimiter's own line, followed by nothing but whitespace or a comment. So `GO 5 + 1` still gives a next batch starting with `5 + 1`, and a number on the line below `GO` stays part of the next batch. `GO 0` and a number too large for an `int` also keep today's result. Dropping a batch silently for zero seems worse to me than leaving the odd text where the server will reject it. A comment after the count stays in the next batch, because only the text up to the last digit is consumed.

Repetition goes through `Enumerable.Repeat` inside the existing query, after the empty-batch check, so an empty batch with a count still yields nothing and the query stays lazy. `SqlBatchExecutor` calls `ToList()` on the result, so a very large count gives a list with that many entries. They all refer to one string, so the cost is a reference per entry. The comment that says 2 or 3 characters are consumed becomes false and needs new wording.

Tests should pin down the three-times example, `GO; 2` and `go 2`, a count at the very end of the script, where the number comes back today as a final batch, and a count followed by `--`. They should also hold the unchanged cases: plain `GO`, `GO 0`, `GO 5 + 1`, and `GO` with a number on the following line.

@@ -32,7 +32,9 @@
                           select new { block, currentBatch = ConsumeBatchToSeparator(inputScript, block.StartPos, block.Length, ref currentPosition) }
                           into b
                           where !string.IsNullOrEmpty(b.currentBatch)
-                          select b.currentBatch;
+                          // A count after the delimiter, e.g. "GO 3", returns the batch before it that often.
+                          from repeatedBatch in Enumerable.Repeat(b.currentBatch, b.block.RepeatCount)
+                          select repeatedBatch;
 
             foreach (var batch in batches)
                 yield return batch;
@@ -82,17 +84,21 @@
             /// </summary>
             internal struct Block
             {
-                public Block(BlockType type, int startPos, int length)
+                public Block(BlockType type, int startPos, int length, int repeatCount = 1)
                     : this()
                 {
                     this.TypeOfBlock = type;
                     this.StartPos = startPos;
                     this.Length = length;
+                    this.RepeatCount = repeatCount;
                 }
 
                 public BlockType TypeOfBlock { get; private set; }
                 public int StartPos { get; private set; }
                 public int Length { get; private set; }
+
+                // Only meaningful for a BatchDelimiter; 1 unless the script gives a count.
+                public int RepeatCount { get; private set; }
 
                 public override string ToString()
                 {
@@ -348,7 +354,7 @@
 
             /// <summary>
             /// This is reached only at a block boundary, so no preceding characters are checked
-            /// here. The matched entry's own length, 2 or 3, is consumed.
+            /// here. The matched entry is consumed together with a repeat count, if one follows.
             /// </summary>
             private bool TryReadBatchDelimiter(out Block block)
             {
@@ -356,11 +362,38 @@
                 var batchDelimiter = s_BatchDelimeters.FirstOrDefault(delimiter => StartsWithToken(m_Position, delimiter));
                 if (batchDelimiter != null)
                 {
-                    block = new Block(BlockType.BatchDelimiter, m_Position, batchDelimiter.Length);
-                    m_Position += batchDelimiter.Length;
+                    int endPos;
+                    var repeatCount = ReadRepeatCount(m_Position + batchDelimiter.Length, out endPos);
+                    block = new Block(BlockType.BatchDelimiter, m_Position, endPos - m_Position, repeatCount);
+                    m_Position = endPos;
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Reads the 5 of "GO 5", with endPos just after it. The count must be positive and on
+            /// the delimiter's line, with only whitespace or a comment behind it. Otherwise the
+            /// result is 1 and endPos is startPosition, so the text stays in the next batch.
+            /// </summary>
+            private int ReadRepeatCount(int startPosition, out int endPos)
+            {
+                endPos = startPosition;
+
+                int lineEnd;
+                NextLineStart(m_Script, startPosition, m_Script.Length - startPosition, out lineEnd);
+                var restOfLine = m_Script.Substring(startPosition, lineEnd - startPosition);
+                var digits = new string(restOfLine.TrimStart().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+                int repeatCount;
+                if (!int.TryParse(digits, out repeatCount) || repeatCount < 1) return 1;
+
+                var countEnd = restOfLine.IndexOf(digits, StringComparison.Ordinal) + digits.Length;
+                var trailingText = restOfLine.Substring(countEnd).TrimStart();
+                if (trailingText.Length > 0 && !StartsWithCommentStartCharacter(trailingText)) return 1;
+
+                endPos = startPosition + countEnd;
+                return repeatCount;
             }
 
             /// <summary>
